The Excel import search tests state the same expectations in several places. Both import tests spell out in full the row count, the DT of the first row, the identifier and the write-off quantities. Two search tests write out by hand the lookup of the registry item for that DT and goods number 1, although the class already has a shared one. If an expectation changes, one copy can easily be missed. Each shared expectation should be stated once, with no check dropped or loosened. When an import test has several mismatches, it may report a different one first.

The two import tests differ in one thing that matters: what `FSNumDT` holds in the rows without a DT. With the DT column inside the row the test expects an empty string, and with it at the end the test expects null. Apart from one check of `FSGoodyNum`, everything else they assert is the same: three rows, `NumDT` on the first row, `Identifier` on every row, and write-off quantities of 1, 3224 and 3224. Today those statements stand in both bodies, wrapped around the few assertions that tell the tests apart, so a reader has to compare them line by line to find the real difference.

The lookup has the same problem. `FindClientDTItem` takes a search result, picks the single item with `NumDT` and goods number 1, and asserts that it is not null. `Search_AfterExcelImport_DoesNotThrow` and the test that expects a remainder of -3163 both repeat that predicate, that assertion and the same Russian message by hand. If the matching rule ever gains a condition, three places have to follow, and a forgotten one keeps testing the old rule without anyone noticing.

For the lookup I only need to call the helper that exists. It takes an `IList<FSRegistryItem>`, and other tests probably pass it the result of `FSRegistryContext.Search` directly already, so I keep its signature and wrap the search call at both places. I could move the search itself into the helper and pass it the document, the row and the flag, but that would mean touching every other caller for a small gain. It would also hide which search a test runs, and that is the very thing these tests vary.

For the import I add a small `AssertImportedRows` that takes the sorted rows and holds the four common statements. I leave the `FSNumDT` checks for the second and third rows in the tests, since they are the reason there are two tests. Passing the expected missing value as a parameter would remove a few more lines, but it would bury the contrast and lose the message about the trailing cell. Merging both imports into one data-driven test is worse again, because each carries its own explanation.

`FSGoodyNum` needs a decision. Only the test with the DT at the end asserts that it is 1 on the first row. Moving that into the common helper would add a claim to the other test, which is more than a tidy-up should do, so it stays where it is. The helper then contains exactly what both bodies say now, no more and no less.

Order is the one visible effect. The row count still has to come first, because the tests index the second and third rows afterwards, so each test calls the helper before its own checks. Suppose the third quantity arrives as 3223 and the second row also has a wrong `FSNumDT`. Under the present lines the `FSNumDT` mismatch is reported first, because the quantities are compared last. Under the new lines the quantity comparison fails first. The test fails either way. With only one thing wrong, the same assertion fails as before, just one call deeper in the stack.

The lookup behaves the same for each kind of result. If nothing matches, `SingleOrDefault` gives null both inline and in the helper, and `Assert.IsNotNull` fails with the same text. If two items match, `SingleOrDefault` throws `InvalidOperationException` in both forms, so the demand for exactly one item survives. If one matches, the helper returns it and the remainder test goes on to compare `QtyRemainder` with -3163 as it does now. The comment in the first search test explains the uniqueness demand through `SingleOrDefault`, which no longer stands beside it, so I reword it to speak of `FindClientDTItem`.

This needs no new test, since the code concerned is itself test code. What has to hold is that both import tests still pin the count, the first DT, the identifier, the quantities and their own form of the missing number, and that both search tests still require the item to be found exactly once. I would check this by altering an expected quantity in the helper for a moment and confirming that both import tests fail.

@@ -65,16 +65,11 @@
             // Rows sorts by OrderView, so indices 0 to 2 here and below refer to that order.
             List<Product> rows = Rows(CreateExpenseFromExcel());
 
-            Assert.AreEqual(3, rows.Count);
-            Assert.AreEqual(NumDT, rows[0].FSNumDT);
+            AssertImportedRows(rows);
             // When the DT cell is empty and in the middle of a row, it arrives as an empty string,
             // not null. Compare the NumDT-last file below.
             Assert.AreEqual("", rows[1].FSNumDT);
             Assert.AreEqual("", rows[2].FSNumDT);
-            Assert.IsTrue(rows.All(r => r.FSIdentifier == Identifier));
-            CollectionAssert.AreEqual(
-                new decimal?[] { 1m, 3224m, 3224m },
-                rows.Select(r => r.QtyWriteOff).ToArray());
         }
 
         /// <summary>
@@ -94,11 +89,10 @@
             AssertSearchDoesNotThrow(document, rows[0], isSearchByIdentifier: true);
             AssertSearchDoesNotThrow(document, rows[1], isSearchByIdentifier: true);
 
-            // SingleOrDefault throws InvalidOperationException if more than one item matches, so
+            // FindClientDTItem throws InvalidOperationException if more than one item matches, so
             // this also requires exactly one registry item for this DT and goods number 1.
-            FSRegistryItem item = FSRegistryContext.Search(CreateSearchInfo(document, rows[0], false))
-                .SingleOrDefault(a => a.NumDT == NumDT && a.GoodyNum == 1);
-            Assert.IsNotNull(item, "ДТ 55303/210926/0000140 / 1 должна находиться");
+            FindClientDTItem(
+                FSRegistryContext.Search(CreateSearchInfo(document, rows[0], false)));
         }
 
         /// <summary>
@@ -111,17 +105,12 @@
         {
             List<Product> rows = Rows(CreateExpenseFromExcelNumDTLast());
 
-            Assert.AreEqual(3, rows.Count);
-            Assert.AreEqual(NumDT, rows[0].FSNumDT);
+            AssertImportedRows(rows);
             Assert.AreEqual(1, rows[0].FSGoodyNum);
             // Here the missing DT is the last cell of the row, and the import leaves FSNumDT null
             // instead of "".
             Assert.IsNull(rows[1].FSNumDT, "хвостовая отсутствующая ячейка → null");
             Assert.IsNull(rows[2].FSNumDT, "хвостовая отсутствующая ячейка → null");
-            Assert.IsTrue(rows.All(r => r.FSIdentifier == Identifier));
-            CollectionAssert.AreEqual(
-                new decimal?[] { 1m, 3224m, 3224m },
-                rows.Select(r => r.QtyWriteOff).ToArray());
         }
 
         /// <summary>
@@ -239,10 +228,9 @@
                 rows[1].QtyWriteOff,
                 "ожидаемый остаток −3163 рассчитан на списание 3224 во второй строке");
 
-            FSRegistryItem item = FSRegistryContext.Search(CreateSearchInfo(document, rows[0], false))
-                .SingleOrDefault(a => a.NumDT == NumDT && a.GoodyNum == 1);
-
-            Assert.IsNotNull(item, "ДТ 55303/210926/0000140 / 1 должна находиться");
+            FSRegistryItem item = FindClientDTItem(
+                FSRegistryContext.Search(CreateSearchInfo(document, rows[0], false)));
+
             // The expected values fit one registry quantity of 61 less the neighbours' write-offs:
             // 61 − 3224 = −3163 when searching from the first row, and 61 − 1 − 10 = 50 in the
             // next test, which searches from the third row.
@@ -296,6 +284,22 @@
         }
 
         /// <summary>
+        /// Checks what both workbooks must give whatever their column order: three rows, the first
+        /// one on the DT, the same identifier everywhere, and the write-off quantities. The FSNumDT
+        /// of the rows without a DT depends on the file, so each test checks it itself.
+        /// </summary>
+        private static void AssertImportedRows(List<Product> rows)
+        {
+            // The count goes first because the callers index the rows after this check.
+            Assert.AreEqual(3, rows.Count);
+            Assert.AreEqual(NumDT, rows[0].FSNumDT);
+            Assert.IsTrue(rows.All(r => r.FSIdentifier == Identifier));
+            CollectionAssert.AreEqual(
+                new decimal?[] { 1m, 3224m, 3224m },
+                rows.Select(r => r.QtyWriteOff).ToArray());
+        }
+
+        /// <summary>
         /// Документ клиентской базы: три строки MI_L32MB-TOP, первая
         /// на ДТ 55303/210926/0000140, у третьей ДТ нет. Вторая строка
         /// переводится на ту же ДТ без стоимости списания.
